Phone call records can be fetched by primary key, but not by the incident they belong to. Anyone who wants the calls of one incident has to write the whole select statement, including raw table and column names, and pass it to the general list getter. Please let callers fetch all calls of an incident by giving just its ID, oldest first, optionally limited to one call status. It should work on a connection or a transaction, with or without an explicit timeout, and offer a locking read inside a transaction. Existing getters must behave as before.

The class gives two ways to read call records. One looks a single row up by its key, through format strings such as c_UniqueSelectLock that compare D02000. The other is GetTBLPhoneHistorys, which takes a complete statement in inSelect and hands it on to GetSQLCommand. PhoneIncidentID is a public property and plainly a natural thing to search on, yet no getter takes an incident ID, so that search falls to the second way.

That means the caller has to know that the table is D02T and that the incident sits in D02001. If only the calls in a certain state matter, the caller also has to know that the status is in D02002 and is held as a number. Those names mean nothing outside this class, and every place that spells them out has to be found again if the table changes. The class already owns this knowledge for the key lookup, so it should own it for the incident lookup too.

Take an incident with the ID INC-7 and three calls. Today the caller writes something like Select * From D02T Where D02001 = 'INC-7' and passes it as inSelect. The three rows come back in whatever order the server picks, since nothing in that text asks for an order. With the new getter the caller passes only INC-7, and the statement becomes the same select followed by Order By D02901, D02000, assuming DBControl.SetDBString puts plain quotes round the value as its use in the key lookup suggests.

For the second example, suppose only the busy calls of INC-7 are wanted. Today the caller has to append a condition on D02002 and cast the enum by hand. Under the new lines the caller passes PhoneCallStatusCode.Busy, and the statement gains an extra condition on D02002 with the integer value of that member. If one of the three calls is busy, an array of one comes back. If none is, the result is an empty array, because the shared row mapper ends in list.ToArray whatever the number of rows.

I want the ordering fixed in the statement rather than left to callers. A list of call attempts is mostly read as a sequence, and D02901 holds the creation time, so it is the sensible first key. Two calls written at the same instant would still be free to swap places between runs, so I add D02000 as a second key. That tie-break carries no meaning of its own; it only makes the result repeatable.

I considered adding an optional incident parameter to GetTBLPhoneHistorys, but its first argument is already a string holding a statement. A second meaning for a string in that family would be easy to mix up. Separate names ending in ByIncident say what is searched, and they take the owner first and the ID second, in the same order as the primary key getters. Nothing that compiles today resolves to a different method, because the names are new.

Filtering the status in memory after loading the whole incident would also work, and it would need less SQL. It would, however, read and decode rows only to drop them, and in the locking form it would hold locks on calls the caller never asked for. Putting the condition into the statement avoids both. I make the status nullable so that null means every status, which keeps one path for the filtered and the unfiltered search.

The statement text is put together in one private helper. It takes the format string, the ID and the optional status, and it fills slot 1 either with the status condition or with nothing. The plain and locking formats differ only in the table hint, so the getters choose the constant and leave the rest to the helper. The values go through DBControl.SetDBString and DBControl.SetDBInt like the other statements here. Braces in an incident ID do no harm, since string.Format does not read its arguments as format text.

The overloads need some care with the timeout. An overload with the ID followed directly by an int would sit beside one with the ID followed by a status, and a bare number at the call site would then be hard to read. I therefore accept the timeout only after the status argument. A caller who wants every status with a longer timeout passes null and then the seconds. That is slightly more to write, but each position has exactly one meaning.

The locking form follows GetTBLPhoneHistoryWithLock: it accepts only a transaction owner, because a lock that ends with the statement would be of no use to a read that is followed by Update. It carries the same UPDLOCK hint. It locks the rows that exist when the read runs, and it does not stop another transaction from inserting a further call for the same incident. I say so in the comment, because a caller could easily expect the whole incident to be frozen.

Around this, the file's opening comment describes the static getters and should mention the new lookup. PhoneIncidentID deserves a short remark that it is the searched column and that a changed value is found only once it has been saved. One thing still has to be checked outside the class: whether D02001 has an index. Without one the search probably scans the table, which is no worse than a hand-written statement with the same condition, but it matters more for the locking form.

Tests should pin down the selection and the order. With three calls for one incident and one for another, the search by ID should return exactly the three, oldest first, and an unknown ID should give an empty array and not null. Passing a status should return only the matching calls, and passing null should equal the form without a status. The connection and transaction forms should agree on the same data. For the locking form, a second transaction that tries to update one of the returned rows should wait until the first one ends.

@@ -2,7 +2,9 @@
  * Stores phone call records in table D02T and loads them back as TBLPhoneHistory objects. Static
  * getters build a SqlCommand through GetSQLCommand on a connection or transaction owner, then
  * doGetTBLPhoneHistorys maps every row, or doGetTBLPhoneHistory maps the first row or returns
- * null. Insert, Update and Delete need a transaction owner and throw SQLNonQueryException unless
+ * null. The ByIncident getters build their own statement on the incident column D02001, oldest
+ * call first, optionally for a single call status.
+ * Insert, Update and Delete need a transaction owner and throw SQLNonQueryException unless
  * exactly one row changes. Update and Delete also match the counter column D02903 against an
  * expected value so a concurrently changed row is left alone. The user, number, timeout and call
  * timing fields are packed into one encoded string in column D02101 through the private
@@ -32,6 +34,14 @@
 		/// </summary>
 		private const  string  c_UniqueSelectLock = "Select * From D02T with (UPDLOCK) Where D02000 = {0}" ;
 
+		// インシデントIDから複数件を読み込む検索文（SQL文のフォーマット文字列）
+		//		SQL文のフォーマット文字列：引数0=インシデントID、引数1=ステータスの追加条件
+		private const  string  c_IncidentSelect     = "Select * From D02T Where D02001 = {0}{1} Order By D02901, D02000" ;
+		/// <summary>
+		/// Lock variant of the incident search, used only by the ByIncidentWithLock getters.
+		/// </summary>
+		private const  string  c_IncidentSelectLock = "Select * From D02T with (UPDLOCK) Where D02001 = {0}{1} Order By D02901, D02000" ;
+
 		// 複数レコードの検索結果を配列取得	
 		public static TBLPhoneHistory[] GetTBLPhoneHistorys(string inSelect, UCSDBConnectOwner inUCSDBConnectOwner)
 			{ return  doGetTBLPhoneHistorys( GetSQLCommand( inSelect, inUCSDBConnectOwner)) ; }
@@ -48,6 +58,33 @@
 
 		public static TBLPhoneHistory[] GetTBLPhoneHistorys(string inSelect, UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
 			{ return  doGetTBLPhoneHistorys( GetSQLCommand( inSelect, inUCSDBTransactionOwner, inCommandTimeout)) ; }
+
+		//-----------------
+		// 複数件取得（インシデントID検索）
+
+		/// <summary>
+		/// All calls of one incident, oldest first. An incident without calls gives an empty array.
+		/// </summary>
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncident(UCSDBConnectOwner inUCSDBConnectOwner, string inPhoneIncidentID)
+			{ return  GetTBLPhoneHistorysByIncident( inUCSDBConnectOwner, inPhoneIncidentID, null) ; }
+
+		/// <summary>
+		/// Limits the result to one call status; null means every status.
+		/// </summary>
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncident(UCSDBConnectOwner inUCSDBConnectOwner, string inPhoneIncidentID, PhoneCallStatusCode? inPhoneCallStatus)
+			{ return  doGetTBLPhoneHistorys( GetSQLCommand( IncidentSQL(c_IncidentSelect, inPhoneIncidentID, inPhoneCallStatus), inUCSDBConnectOwner)) ; }
+
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncident(UCSDBConnectOwner inUCSDBConnectOwner, string inPhoneIncidentID, PhoneCallStatusCode? inPhoneCallStatus, int inCommandTimeout)
+			{ return  doGetTBLPhoneHistorys( GetSQLCommand( IncidentSQL(c_IncidentSelect, inPhoneIncidentID, inPhoneCallStatus), inUCSDBConnectOwner, inCommandTimeout)) ; }
+
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncident(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPhoneIncidentID)
+			{ return  GetTBLPhoneHistorysByIncident( inUCSDBTransactionOwner, inPhoneIncidentID, null) ; }
+
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncident(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPhoneIncidentID, PhoneCallStatusCode? inPhoneCallStatus)
+			{ return  doGetTBLPhoneHistorys( GetSQLCommand( IncidentSQL(c_IncidentSelect, inPhoneIncidentID, inPhoneCallStatus), inUCSDBTransactionOwner)) ; }
+
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncident(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPhoneIncidentID, PhoneCallStatusCode? inPhoneCallStatus, int inCommandTimeout)
+			{ return  doGetTBLPhoneHistorys( GetSQLCommand( IncidentSQL(c_IncidentSelect, inPhoneIncidentID, inPhoneCallStatus), inUCSDBTransactionOwner, inCommandTimeout)) ; }
 
 
 		/// <summary>
@@ -70,6 +107,20 @@
 			return  list.ToArray() ;
 		}
 
+		/// <summary>
+		/// Fills one of the incident formats. Slot 1 stays empty when no status is given, so every
+		/// status matches.
+		/// </summary>
+		private static string IncidentSQL(string inFormat, string inPhoneIncidentID, PhoneCallStatusCode? inPhoneCallStatus)
+		{
+			string statusWhere = string.Empty;
+			if( inPhoneCallStatus.HasValue )
+			{
+				statusWhere = " and D02002 = " + DBControl.SetDBInt( (int)inPhoneCallStatus.Value );
+			}
+			return  string.Format(inFormat, DBControl.SetDBString(inPhoneIncidentID), statusWhere) ;
+		}
+
 
 
 		//-----------------
@@ -100,6 +151,19 @@
 
 		public static TBLPhoneHistory GetTBLPhoneHistoryWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPrimaryKey, int inCommandTimeout)
 			{ return  doGetTBLPhoneHistory( GetSQLCommand(string.Format(c_UniqueSelectLock, DBControl.SetDBString(inPrimaryKey)), inUCSDBTransactionOwner, inCommandTimeout)) ; }
+
+		/// <summary>
+		/// Incident search under the UPDLOCK hint. Only rows that already exist are locked; another
+		/// transaction can still insert a further call for the same incident.
+		/// </summary>
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncidentWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPhoneIncidentID)
+			{ return  GetTBLPhoneHistorysByIncidentWithLock( inUCSDBTransactionOwner, inPhoneIncidentID, null) ; }
+
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncidentWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPhoneIncidentID, PhoneCallStatusCode? inPhoneCallStatus)
+			{ return  doGetTBLPhoneHistorys( GetSQLCommand( IncidentSQL(c_IncidentSelectLock, inPhoneIncidentID, inPhoneCallStatus), inUCSDBTransactionOwner)) ; }
+
+		public static TBLPhoneHistory[] GetTBLPhoneHistorysByIncidentWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inPhoneIncidentID, PhoneCallStatusCode? inPhoneCallStatus, int inCommandTimeout)
+			{ return  doGetTBLPhoneHistorys( GetSQLCommand( IncidentSQL(c_IncidentSelectLock, inPhoneIncidentID, inPhoneCallStatus), inUCSDBTransactionOwner, inCommandTimeout)) ; }
 
 
 		//-----------------
@@ -314,6 +378,10 @@
 
 		public string PhoneHistoryID { get; private set; }
 
+		/// <summary>
+		/// Stored in D02001, the column the ByIncident getters search on; a changed value is found
+		/// only after it has been saved.
+		/// </summary>
 		public string PhoneIncidentID { get; set; }
 
 		/// <summary>
